The up and down buttons beside the terminal list in the order confirmation display settings always move it five lines per click. That number is fixed in the click handlers, so a screen with a short list area or tall rows can skip past terminals, and one with a long list needs many taps. Let whoever places this panel choose how many lines one click moves, in markup or by binding, with the same number for both directions. Panels that set nothing must still move five lines. Zero or negative numbers should be refused, since they would leave the buttons dead.

The two click handlers carry the scroll step as repetition. UpButtonOnClick calls LineUp on OrderConfirmationDisplayTerminalsScrollViewer five times in a row, and DownButtonOnClick does the same with LineDown. The number five is never written as a value in the code; it exists only as a count of identical statements and as a phrase in the opening comment. Nobody placing the panel can influence it, and anyone changing it here has to keep two blocks the same length by hand.

Whether five is a good step depends on things this class does not decide: how tall the viewport is and how tall each terminal row is. Those belong to the layout and to the screen the panel ends up on. If the viewer scrolls physically, a line is 16 device-independent units, so one click moves 80. In a 200-unit viewport that is a comfortable step, but in a 60-unit viewport it jumps over 20 units of content that the operator never sees. That is why I want the host to pick the number.

I make the step a dependency property, ScrollLinesPerClick, of type int. A plain CLR property could be set from markup but could not be the target of a binding or a style setter, and both are natural ways to configure a WPF control. The alternative is to put the number on IOrderConfirmationDisplayConfigurationViewModel, next to the button flags. I reject that because the step is a presentation detail, and adding a member to the interface would oblige every implementation to change. The property keeps the whole thing inside the view.

I also consider replacing the line calls with PageUp and PageDown, or computing an offset for ScrollToVerticalOffset. Paging would change the distance for every panel today, which is not wanted. Computing an offset means assuming the size of a line, and that size differs between physical and logical scrolling. Looping over LineUp and LineDown keeps the viewer's own idea of a line, so the default issues exactly the same commands as now.

The default lives in a constant, DefaultScrollLinesPerClick, equal to 5, and goes into the property metadata. With nothing set, a click on the up button runs the loop for 0 through 4 and calls LineUp five times, the same count as the present statements. With ScrollLinesPerClick set to 2, the present code has no way to express the wish and still moves five lines, while the new loop calls LineUp twice. On a physically scrolling viewer at offset 100, that gives 68 instead of 20.

The ends of the list need no special handling. A line command at the top or the bottom is clamped by the viewer, just as the repeated calls are today when fewer than five lines remain. From offset 32 on a physically scrolling viewer, five LineUp calls land on 0, and the loop does the same. I leave out any early exit on VerticalOffset, because the viewer applies these commands during layout and the offset may not have moved yet while the handler is still running.

Zero and negative numbers are the cases that do need a decision. Without a check, a step of 0 would make the loop body never run, so the buttons would look usable and do nothing; -3 would behave the same. I register a validation callback that accepts only values above zero. Setting the property directly to 0 then throws an ArgumentException, which brings the mistake to light where it is made. The callback also sees the default during registration, and 5 passes.

I set no upper limit. A very large step is an odd choice but a legal one, and any cap I picked would be as arbitrary as the fixed five. Because line commands are queued until layout, I should still check how the viewer treats dozens of them from a single click before anyone relies on such a number. Somebody who wants whole pages is probably better served by a separate paging feature.

No change callback is needed. Both handlers read ScrollLinesPerClick at the moment of the click, so a value that arrives late through a binding simply applies from the next click. Sharing one property between the directions also means that up and down cannot drift apart. The opening comment promises five lines per click, which would stop being true, so it has to describe the configurable step and its default instead.

A test should pin down that a fresh instance reports 5, that 1 is accepted, and that 0 and -1 throw. With a list long enough to scroll, it should also raise a click on each button after layout and compare the offset change for the default with the change for a step of 2, expecting the ratio of five to two. Such a test needs an STA thread and probably a stand-in service provider, since the constructor reads PosApp.ServiceProvider.

@@ -3,8 +3,9 @@
  * scroll position and its scroll buttons in step with the view model. The view model comes from
  * the app's service provider and is attached as DataContext. When it is present, its property
  * changes are watched so that hiding the panel resets the list to the top. The up and down buttons
- * move the list five lines per click. Every scroll change recomputes whether each button should be
- * enabled and writes the result back to the view model.
+ * move the list by ScrollLinesPerClick lines per click, which is five unless the host sets another
+ * number. Every scroll change recomputes whether each button should be enabled and writes the
+ * result back to the view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,21 @@
     /// </summary>
     public partial class OrderConfirmationDisplayConfigurationView : UserControl
     {
+        /// <summary>
+        /// Number of lines one click moves the list when the host does not choose another.
+        /// </summary>
+        private const int DefaultScrollLinesPerClick = 5;
+
+        /// <summary>
+        /// Identifies the <see cref="ScrollLinesPerClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollLinesPerClickProperty = DependencyProperty.Register(
+            nameof(ScrollLinesPerClick),
+            typeof(int),
+            typeof(OrderConfirmationDisplayConfigurationView),
+            new PropertyMetadata(DefaultScrollLinesPerClick),
+            IsValidScrollLinesPerClick);
+
         public OrderConfirmationDisplayConfigurationView()
         {
             this.InitializeComponent();
@@ -31,6 +47,24 @@
             {
                 viewModel.PropertyChanged += this.OcdConfigurationViewModelOnPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how many lines one click on the up or down button moves the terminal list.
+        /// Must be greater than zero.
+        /// </summary>
+        public int ScrollLinesPerClick
+        {
+            get { return (int)this.GetValue(ScrollLinesPerClickProperty); }
+            set { this.SetValue(ScrollLinesPerClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects zero and negative steps, which would leave the scroll buttons without effect.
+        /// </summary>
+        private static bool IsValidScrollLinesPerClick(object value)
+        {
+            return value is int lines && lines > 0;
         }
 
         /// <summary>
@@ -53,20 +87,18 @@
 
         private void UpButtonOnClick(object sender, RoutedEventArgs e)
         {
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineUp();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineUp();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineUp();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineUp();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineUp();
+            for (var line = 0; line < this.ScrollLinesPerClick; line++)
+            {
+                this.OrderConfirmationDisplayTerminalsScrollViewer.LineUp();
+            }
         }
 
         private void DownButtonOnClick(object sender, RoutedEventArgs e)
         {
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineDown();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineDown();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineDown();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineDown();
-            this.OrderConfirmationDisplayTerminalsScrollViewer.LineDown();
+            for (var line = 0; line < this.ScrollLinesPerClick; line++)
+            {
+                this.OrderConfirmationDisplayTerminalsScrollViewer.LineDown();
+            }
         }
 
         private void OrderConfirmationDisplayTerminalsScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs e)
